The T1A hold-down table always contains the six "Embed strap " rows, the straps with 8", 10" and 14" embedment. Code that wants a list without cast-in straps has to take the finished string and cut those rows out of it, which is fragile because they sit in three separate places among the other rows. Let a caller ask for the table without the embedded strap rows. All other rows must keep their values and relative order, and the existing call without arguments must return exactly the same text as today.

InitHdWood_2025_Sch1_Set1_T1A_XmlStr takes no arguments and returns one string made of rows joined in the order their appends run. Its summary counts 77 BuildXmlStr calls, 66 of them hardware rows. Six of those carry the category "Embed strap " as their second value, and nothing lets a caller influence whether they appear. The method is all or nothing.

Those six rows come as three pairs. The eighth value is 2565 for the first pair, 4020 for the second and 5285 for the third, and within each pair one third value ends in "/shtg" and the other in "/stud". Their sixteenth values read 8", 10" and 14" embedment, so what holds them is the strap's own depth in the concrete. A designer who cannot cast a strap in has no use for them, and a list offering them invites a wrong pick.

Dropping them afterwards is the awkward part. The result is a single string with whatever markup BuildXmlStr produces, so a caller has to parse it, recognise the category text including its trailing space, and put the rest back together. Inside the method the rows are still separate arrays with separate appends, so this is the cheapest and safest point at which to decide. That is why I want the choice here and not in each consumer.

I add one optional parameter, includeEmbedStraps, with a default of true. CYDAVANData_Hd already appends the result of the argument-free call to lsXml, and that call still compiles and takes the default path. With true, all three conditions hold, the same arrays go to BuildXmlStr with the same cols and tableIndex, and the appends run in the same order. The returned text is therefore identical to what that caller gets now.

I considered a more general filter that takes a category name and skips rows that do not match. It would have to sit in front of every append in the method, and it would expose the category strings as something callers must spell exactly, trailing space included. That is a lot of surface for one need. A plain yes or no about embedded straps says what the caller means and touches only the rows concerned.

I also considered moving the six rows to the end, or into a method of their own, so that a single condition would cover them. That would change the order of the default output, because the pairs are spread through the list by their eighth value. A dropdown or a saved selection may well depend on position, so I leave every row where it is and accept three small conditions. Each one wraps a whole pair, since the two members differ in where the strap is fastened and not in whether it is embedded.

Take the first pair as an example. Today the method always appends the row whose third value is "LSTHD8 /1P /shtg", with 2565 and 26.18, and then the "/stud" row with 2565 and 33.54. With the new parameter left out or passed as true, both are still appended in that order. With false, neither array is built and neither append runs, so the row that comes after the pair follows directly on the row that came before it.

The whole table behaves the same way. The default call makes 77 BuildXmlStr calls, as now. A call with false skips two at each of the three places and makes 71, leaving 60 hardware rows together with the "Nominal" row and the ten "HD Custom" rows. Removing entries from a list sorted by the eighth value cannot unsort it, so the remaining hardware rows keep their ascending run.

Skipping an assignment to codeExtraRows is harmless. Each pair assigns a fresh array immediately before each of its own appends, and the code after each pair begins with a new assignment as well. No later append can pick up a stale strap array, and none can meet an unassigned variable. The compiler would reject the latter anyway, because codeExtraRows is a local without an initial value.

Some comments stop being accurate once the choice exists. The summary's counts hold only for the default call, so it has to say that leaving the straps out drops six hardware rows. The remark beside the builder claims that a row's place is set only by where its append sits; with straps left out, later rows also move up. The file header gets a short sentence too, so that a reader learns about the option before reaching the method.

That shift matters to users of the shorter table. If anything stores a selected hold-down as a row number, a number taken from the full table points to a different row in the reduced one. I do not know whether any consumer does this, and it should be checked before one switches to false. Nothing changes for current callers, because none of them passes the argument. An optional parameter does alter the compiled signature, so any separately built assembly that calls the method needs rebuilding; callers within this project are probably rebuilt with it.

A test should pin down three things. The call without arguments equals the call with true. The result for false contains none of the six strap rows, checked through third values such as "STHD10 /1P /stud", provided BuildXmlStr carries that text through unaltered. And taking the six strap fragments out of the default string gives exactly the false result, which proves in one comparison that no other row is lost, changed or moved relative to its neighbours.

@@ -4,7 +4,7 @@
  * string array, passed with those labels and the table index to BuildXmlStr, and the results are
  * concatenated in call order. A "Nominal" row comes first, then hold-down rows in ascending order
  * of their eighth value (910 up to 19360), then ten "HD Custom" rows; the method keeps no state of
- * its own between calls.
+ * its own between calls. The "Embed strap " hold-down rows can be left out on request.
  */
 using System.Linq;
 using System.Text;
@@ -21,9 +21,13 @@
 		/// <summary>
 		/// Returns the text of 77 BuildXmlStr calls (one "Nominal" row, 66 hardware rows, ten "HD
 		/// Custom" rows) joined in the order written. Every value, numeric or not, is passed as a
-		/// literal string, so nothing is parsed, rounded or validated here.
+		/// literal string, so nothing is parsed, rounded or validated here. The counts are those of
+		/// the default call; leaving out the embedded straps drops six hardware rows.
 		/// </summary>
-		public static string InitHdWood_2025_Sch1_Set1_T1A_XmlStr()
+		/// <param name="includeEmbedStraps">
+		/// False leaves out the "Embed strap " rows; all other rows keep their values and order.
+		/// </param>
+		public static string InitHdWood_2025_Sch1_Set1_T1A_XmlStr(bool includeEmbedStraps = true)
 		{
 
 
@@ -33,7 +37,8 @@
 			string[] cols, codeExtraRows;
 
 			// The builder collects each row's text in the order the appends run, so a row's place
-			// in the returned string is set only by where its append sits in this method.
+			// in the returned string is set by where its append sits in this method and by how many
+			// embedded strap rows ahead of it were left out.
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
 
@@ -153,22 +158,25 @@
 			// the next row) while the eleventh differs (26.18 against 33.54). The fourth value
 			// (plain "LSTHD8" against "LSTHD8 /stud") and the third suffix ("/shtg" against
 			// "/stud") tell them apart.
-			codeExtraRows = new string[] { 
-				"N", "Embed strap ", "LSTHD8 /1P /shtg", "LSTHD8", "LSTHD8",
-				"3", "3.5", "2565",
-				"", "", "26.18", "2565", "", "0",
-				"(20) 0.148\" x 3\" nails.", "8\" embedment" };
-
-			sb.Append(BuildXmlStr(cols, codeExtraRows, tableIndex));
-
-
-			codeExtraRows = new string[] { 
-				"N", "Embed strap ", "LSTHD8 /1P /stud", "LSTHD8 /stud", "LSTHD8",
-				"3", "3.5", "2565",
-				"", "", "33.54", "2565", "", "0",
-				"(20) 0.148\" x 3\" nails.", "8\" embedment" };
-
-			sb.Append(BuildXmlStr(cols, codeExtraRows, tableIndex));
+			if (includeEmbedStraps)
+			{
+				codeExtraRows = new string[] { 
+					"N", "Embed strap ", "LSTHD8 /1P /shtg", "LSTHD8", "LSTHD8",
+					"3", "3.5", "2565",
+					"", "", "26.18", "2565", "", "0",
+					"(20) 0.148\" x 3\" nails.", "8\" embedment" };
+
+				sb.Append(BuildXmlStr(cols, codeExtraRows, tableIndex));
+
+
+				codeExtraRows = new string[] { 
+					"N", "Embed strap ", "LSTHD8 /1P /stud", "LSTHD8 /stud", "LSTHD8",
+					"3", "3.5", "2565",
+					"", "", "33.54", "2565", "", "0",
+					"(20) 0.148\" x 3\" nails.", "8\" embedment" };
+
+				sb.Append(BuildXmlStr(cols, codeExtraRows, tableIndex));
+			}
 
 
 			codeExtraRows = new string[] { 
@@ -235,22 +243,25 @@
 			sb.Append(BuildXmlStr(cols, codeExtraRows, tableIndex));
 
 
-			codeExtraRows = new string[] { 
-				"N", "Embed strap ", "STHD10 /1P /shtg", "STHD10", "STHD10",
-				"3", "3.5", "4020", 
-				"", "", "32.57", "4020", "", "0",
-				"(24) 0.148\" x 3\" nails.", "10\" embedment" };
-
-			sb.Append(BuildXmlStr(cols, codeExtraRows, tableIndex));
-
-
-			codeExtraRows = new string[] { 
-				"N", "Embed strap ", "STHD10 /1P /stud", "STHD10 /stud", "STHD10", 
-				"3", "3.5", "4020",
-				"", "", "40.64", "4020", "", "0",
-				"(24) 0.148\" x 3\" nails.", "10\" embedment" };
-
-			sb.Append(BuildXmlStr(cols, codeExtraRows, tableIndex));
+			if (includeEmbedStraps)
+			{
+				codeExtraRows = new string[] { 
+					"N", "Embed strap ", "STHD10 /1P /shtg", "STHD10", "STHD10",
+					"3", "3.5", "4020", 
+					"", "", "32.57", "4020", "", "0",
+					"(24) 0.148\" x 3\" nails.", "10\" embedment" };
+
+				sb.Append(BuildXmlStr(cols, codeExtraRows, tableIndex));
+
+
+				codeExtraRows = new string[] { 
+					"N", "Embed strap ", "STHD10 /1P /stud", "STHD10 /stud", "STHD10", 
+					"3", "3.5", "4020",
+					"", "", "40.64", "4020", "", "0",
+					"(24) 0.148\" x 3\" nails.", "10\" embedment" };
+
+				sb.Append(BuildXmlStr(cols, codeExtraRows, tableIndex));
+			}
 
 
 			// The escaped quote \" puts a literal inch mark into the string, so the fifth value
@@ -375,22 +386,25 @@
 
 			// The STHD14 pair repeats the pattern of the LSTHD8 and STHD10 pairs above: equal
 			// eighth values (5285), eleventh values 32.23 for "/shtg" and 44.79 for "/stud".
-			codeExtraRows = new string[] { 
-				"N", "Embed strap ", "STHD14 /1P /shtg", "STHD14", "STHD14", 
-				"3", "3.5", "5285", 
-				"", "", "32.23", "5285", "", "0",
-				"(30) 0.148\" x 3\" nails.", "14\" embedment" };
-
-			sb.Append(BuildXmlStr(cols, codeExtraRows, tableIndex));
-
-
-			codeExtraRows = new string[] { 
-				"N", "Embed strap ", "STHD14 /1P /stud", "STHD14 /stud", "STHD14", 
-				"3", "3.5", "5285",
-				"", "", "44.79", "5285", "", "0",
-				"(30) 0.148\" x 3\" nails.", "14\" embedment" };
-
-			sb.Append(BuildXmlStr(cols, codeExtraRows, tableIndex));
+			if (includeEmbedStraps)
+			{
+				codeExtraRows = new string[] { 
+					"N", "Embed strap ", "STHD14 /1P /shtg", "STHD14", "STHD14", 
+					"3", "3.5", "5285", 
+					"", "", "32.23", "5285", "", "0",
+					"(30) 0.148\" x 3\" nails.", "14\" embedment" };
+
+				sb.Append(BuildXmlStr(cols, codeExtraRows, tableIndex));
+
+
+				codeExtraRows = new string[] { 
+					"N", "Embed strap ", "STHD14 /1P /stud", "STHD14 /stud", "STHD14", 
+					"3", "3.5", "5285",
+					"", "", "44.79", "5285", "", "0",
+					"(30) 0.148\" x 3\" nails.", "14\" embedment" };
+
+				sb.Append(BuildXmlStr(cols, codeExtraRows, tableIndex));
+			}
 
 
 			codeExtraRows = new string[] {
